A list of color ranges holds a from value, a to value and a color for each range, but it cannot say which color a given value gets. Callers must walk the list and settle range ends themselves. Let the list answer this, with a caller-chosen color when no range covers the value. Both ends of a range count, and the earlier range wins a tie.

ColorData carries _from, _to and _col as plain public fields, and ObjectToSerialize only hands out or accepts the list through Colors. Neither says what a range means: whether its ends belong to it, or which range wins when two touch. Anyone who wants the color for a value has to decide that again in a loop of their own, and two such loops can easily disagree at a boundary.

I put the range test on ColorData as Contains and the search on ObjectToSerialize as GetColor, so each rule lives beside the data it concerns. Half-open ranges would avoid ties, but then the largest value of the last range would get no color, and a range whose ends are equal would match nothing. The color control does create entries with _from and _to set to the same value, so I count both ends and let list order settle ties. The caller passes the fallback because White is the initial _col, so a built-in White could not be told apart from a range that really is white.

Take a red range from 0 to 10 followed by a blue one from 10 to 20. Today Colors returns those two entries and the caller works out the rest. With GetColor and a gray fallback, 10 gives red because the first range already contains it, 20 gives blue and 25 gives gray. NaN fails both comparisons and gives gray too. A range entered with _from above _to matches nothing; I leave that alone rather than quietly swapping its ends.

The _colors field has no initial value, so a fresh ObjectToSerialize has a null list, and GetColor has to return the fallback there as well. Both methods only read, and they add no fields, so saved files should not be affected. Tests should pin down the shared boundary, the upper end of the last range, an equal-ended range, a value in no range, and the null list.

@@ -28,6 +28,14 @@
     public double _from;
     public double _to;
     public Color _col = Color.White;
+
+    /// <summary>
+    /// True if value lies in this range; both ends belong to it.
+    /// </summary>
+    public bool Contains(double value)
+    {
+      return value >= _from && value <= _to;
+    }
 
     #region Serialization part of the class
     public ColorData()
@@ -66,6 +74,21 @@
     {
       get { return _colors; }
       set { _colors = value; }
+    }
+
+    /// <summary>
+    /// Color of the first range in list order that contains value, or fallback if there is none.
+    /// </summary>
+    public Color GetColor(double value, Color fallback)
+    {
+      if (_colors == null)
+        return fallback;
+      foreach (ColorData cd in _colors)
+      {
+        if (cd.Contains(value))
+          return cd._col;
+      }
+      return fallback;
     }
 
     #region Serialization part of the class
